The fight-record panel assumes that its top row and its scrolling list hold the same number of entries, and that this number is ten. If the lower list has fewer entries than the row, setup fails. If it has more, the extra ones are never filled or hidden. Fewer than ten in either part leaves gaps that the redraw trips over, and more than ten fails outright.

Each part should work with however many entries its own layout contains, so that a layout change to one does not break the panel. A layout with ten entries in both must behave as it does today.

The panel shows one enemy list in two places, and OnInit is meant to prepare an item object for every child of the two containers. The setup of the lower list is where things go wrong: its loop is bounded by the childCount of GroupInfoUp_go, yet the body fetches children from GroupInfo_go. The bound belongs to one container and the lookup to the other. It looks like the upper loop carried over with only the body adapted.

There is a second assumption next to it. Both arrays are allocated with a literal 10, while the loops that fill them run to a child count. Nothing ties the two numbers together. With fewer than ten children the tail of the array stays null, and with more than ten the assignment to slot 10 throws IndexOutOfRangeException. So the code is only right when both containers have exactly ten children, and nothing in these lines checks that or says it is required.

A concrete case is ten children in the row and six in the list. Today the second loop aims for ten passes, and on the pass where i is 6 GetChild asks GroupInfo_go for a child it does not have, which Unity answers with an exception. OnInit stops there, so the assignment of OnDownArrowClick to the arrow, which comes after the loop, never happens either. With each array built from its own container, the upper one has ten slots, the lower one has six, and OnInit runs to its end.

The opposite mismatch fails later. Take five children in the row and ten in the list. Both arrays have length 10, but both loops stop after index 4, so slots 5 to 9 are null in each, and list children 5 to 9 never get an item at all. UpdateFace walks upFightEnemyItemArr up to its Length and is meant to show or hide every slot, and a null slot can do neither, so I expect a NullReferenceException at index 5. With the lengths taken from the containers, the row has five slots and the list ten, with no null in either.

The smallest repair would be to change the bound of the second loop to GroupInfo_go and leave the rest. That cures the mixed-up container but keeps the literal 10, so a list of six children would stop failing in OnInit only to leave four null slots for the redraw. Skipping null slots in UpdateFace would cover that symptom, but it would also quietly hide children that were never set up, and more than ten would still fail. Sizing the array from the same container that fills it removes all of these cases together.

I want the two setups in small private methods that each take one Transform. Inside such a method the count and the child lookup come from the same parameter, so the mistake of reading the size from one container and the children from another cannot easily come back. A single generic method is tempting, but the record item needs its index assigned before OnAwake and the row item does not get one here. I also do not know of a base type the two share, so two plain methods are the safer choice.

The order of operations inside the lower setup has to survive. The present code carries a comment saying the index is set before OnAwake runs, so the item probably reads it there. The new method keeps the assignment in that position and keeps the comment. Child order is kept too: slot i still holds child i in both arrays, which the redraw relies on when it pairs slot i with enemy i.

Some edges deserve a thought. An empty container gives an array of length zero, and a loop bounded by Length does nothing with it. An enemy list longer than a container leaves the surplus enemies undrawn in that part, which is also what a loop bounded by the array does now with an eleventh enemy. List children beyond the row's count now become items, so they can be filled or hidden. That is wanted, but it still has to be checked that GroupInfo_go holds only item children, because a decorative child would now be handed to OnAwake.

The comments have to follow. The header says each part is held in a ten-slot array, which stops being true, and the fields deserve a line saying that their lengths may differ. The comment above the redraw should say the same, so nobody merges the two loops under one bound. Callers are unaffected: FaceCenter registers the mediator through its parameterless constructor, and that stays.

A test should pin down the array lengths and the absence of nulls for unequal containers: ten and six, five and ten, and one with twelve children, which exceeds the old literal. For each, opening the panel with five enemies should fill the first five slots of both parts and hide the remainder. The ten and ten layout belongs there as well, since it has to give the same items in the same order, with record indices 0 to 9. In the six-child case it is worth clicking the down arrow, because its handler is what the aborted setup loses today.

@@ -1,9 +1,10 @@
 /*
  * Runs the fight-record panel, which shows the current team's enemy list twice: as a row of
  * CrossArena5V5FightEnemyItem at the top and as a scrolling list of CrossArena5V5FightRecordItem
- * below, each held in a ten-slot array. OnOpen raises the list panel above the view, subscribes
- * UpdateFace to EV_CROSSARENA5V5_UPDATE, draws at once from cached data and requests the score for
- * curTeamID; the update event that follows redraws both parts.
+ * below, each held in an array with one slot per child of its own container. OnOpen raises the
+ * list panel above the view, subscribes UpdateFace to EV_CROSSARENA5V5_UPDATE, draws at once from
+ * cached data and requests the score for curTeamID; the update event that follows redraws both
+ * parts.
  */
 using UI;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	
 	private List<CrossArena5V5EnemyUnit> curEnemyList;
 	
+	// One slot per child of the matching container; the two lengths may differ.
 	private CrossArena5V5FightEnemyItem[] upFightEnemyItemArr;//上半部分item
 	private CrossArena5V5FightRecordItem[] fightEnemyItemArr;//下半部分item
 	
@@ -53,28 +55,39 @@
 		JSUtil.SetAnchor(view.bg_go.GetComponent<UIWidget>(), 540, -540, -2, 2, go, 2);
 		data = ALDAREX.GameDataMgr.crossArena5V5Data;
 		
-		// Each child of the container becomes one item, in child order.
-		upFightEnemyItemArr = new CrossArena5V5FightEnemyItem[10];
-		for(int i=0; i < view.GroupInfoUp_go.transform.childCount; i++)
+		// Each part is sized and filled from its own container.
+		upFightEnemyItemArr = CreateUpItems(view.GroupInfoUp_go.transform);
+		fightEnemyItemArr = CreateRecordItems(view.GroupInfo_go.transform);
+		
+		UIEventListener.Get(view.DownArrow_go.gameObject).onClick = OnDownArrowClick;
+	}
+	
+	// Each child of the container becomes one item of the top row, in child order.
+	private CrossArena5V5FightEnemyItem[] CreateUpItems(Transform container)
+	{
+		CrossArena5V5FightEnemyItem[] items = new CrossArena5V5FightEnemyItem[container.childCount];
+		for(int i=0; i < items.Length; i++)
 		{
-			GameObject itemGo = view.GroupInfoUp_go.transform.GetChild(i).gameObject;
 			CrossArena5V5FightEnemyItem item = new CrossArena5V5FightEnemyItem();
-			item.OnAwake(itemGo);
-			upFightEnemyItemArr[i] = item;
+			item.OnAwake(container.GetChild(i).gameObject);
+			items[i] = item;
 		}
-		
-		fightEnemyItemArr = new CrossArena5V5FightRecordItem[10];
-		for(int i=0; i < view.GroupInfoUp_go.transform.childCount; i++)
+		return items;
+	}
+	
+	// Each child of the container becomes one item of the scrolling list, in child order.
+	private CrossArena5V5FightRecordItem[] CreateRecordItems(Transform container)
+	{
+		CrossArena5V5FightRecordItem[] items = new CrossArena5V5FightRecordItem[container.childCount];
+		for(int i=0; i < items.Length; i++)
 		{
-			GameObject itemGo = view.GroupInfo_go.transform.GetChild(i).gameObject;
 			CrossArena5V5FightRecordItem item = new CrossArena5V5FightRecordItem();
 			// The index is set before OnAwake runs on the item.
 			item.index = i;
-			item.OnAwake(itemGo);
-			fightEnemyItemArr[i] = item;
+			item.OnAwake(container.GetChild(i).gameObject);
+			items[i] = item;
 		}
-		
-		UIEventListener.Get(view.DownArrow_go.gameObject).onClick = OnDownArrowClick;
+		return items;
 	}
 	
 	private void OnDownArrowClick(GameObject go)
@@ -95,7 +108,8 @@
 		}
 		
 		// Both arrays follow the same rule: slot i shows enemy i, or is hidden past the list's
-		// end.
+		// end. Their lengths may differ, so each loop is bounded by its own array; enemies past
+		// an array's end are not drawn in that part.
 		for(int i=0; i < upFightEnemyItemArr.Length; i++)
 		{
 			if(i < curEnemyList.Count)
